Once a camera sits in a pane of the video grid, there is no direct way to put it in another pane. To change the order, the user has to clear the pane and drag the camera in from its source again, which is tedious on a 9 or 16 pane layout.

Let the user drag an assigned pane onto another pane of the same grid. An empty target takes the camera and the old pane becomes free; an occupied target swaps with it. Releasing anywhere else changes nothing. Dragging cameras in from outside must work as it does today.

The grid is only ever a drop target at the moment. The three drag handlers answer a drag that somebody else has started, and the mouse-move override does its tooltip work and finishes with base.OnMouseMove. Nothing in it begins a drag, so pressing on a filled pane and pulling has no effect at all. That is the whole cause of the gap: the assignment arrays could hold any arrangement, but the user has no gesture for rearranging them.

The nearest thing available today is to drag the same camera in from its source a second time and drop it on the new pane. That does not move anything. The drop handler reads the object from the drag data and places it where the pointer is, with no notion of a pane it came from, so the old pane keeps its copy and must be cleared separately. If the new pane was occupied, its previous camera is overwritten.

Take a 4-pane grid with camera A in slot 0 and camera B in slot 3, where the user wants them exchanged. Under the present lines, pressing on pane 0 and pulling to pane 3 leaves slot 0 with A and slot 3 with B. Under the new lines the same gesture ends in MoveCamera(0, 3): B is remembered as displaced, A is written to slot 3, and B is written to slot 0. If slot 3 had been empty, A would land there, and slot 0 would get a null camera and Rectangle.Empty.

To start the gesture I need to tell a drag from a click. OnMouseDown records the pressed pane and a small rectangle around the pointer, sized by SystemInformation.DragSize, and OnMouseMove starts the drag only once the pointer leaves that rectangle with the left button alone held. With a drag size of 4 by 4 and a press at (50, 50), the box starts at (48, 48), so a move to (51, 51) is still a click in the making and a move to (52, 50) starts the drag. Without that threshold a slightly shaky click would turn into a move.

I considered handling everything with mouse capture: remember the pane on press, find the pane on release, swap. It is shorter, but the user gets no cursor feedback and Escape does not cancel. DoDragDrop gives both, and the grid already has the DragEnter, DragOver and DragDrop handlers for it to plug into. The handlers just need to know that the drag is their own, which is what the _movedCamera field says: it is non-null only while DoDragDrop is running from this grid.

What to put in the drag data deserves some thought. Passing the camera object itself looks natural, but a second grid on the same form would then read a valid IDataServiceObject in its DragOver and offer a link, so a pane could be copied across by accident. I pass the pane number instead. A boxed int fails the "as IDataServiceObject" test, so another grid refuses it, and I offer only DragDropEffects.Move, which also fails the equality test against Link in DragEnter. The grid that started the drag never reads the data; it uses its own fields.

In DragEnter and DragOver the own-drag case comes first and shows the move cursor. DragOver goes further and asks GetQuadrantFromCoordinate for the pane under the pointer, converting from screen to client coordinates first, because DragEventArgs carries screen positions. When the answer is -1 the effect is None, so a spot that belongs to no pane shows the refusal cursor and a release there does nothing.

The type check is deliberately not applied to a move. It decides what may enter the grid, and a camera that is already inside adds nothing new to it. For the same reason the drop path for a move returns before _dsoType is assigned: rearranging must neither set nor alter the lock. For drags from outside, _movedCamera is null, so those handlers fall through to the code they run now.

One subtle case is a pane that is marked as occupied but holds no camera, which can happen when an object named in the loaded layout is not found. Such a pane cannot be dragged, because OnMouseDown wants a real camera under the pointer. It can be a target, though. If I judged occupancy by the camera entry, dropping onto it would silently lose its mark, so MoveCamera looks at the rectangle instead and swaps the marked, empty slot back to the source.

For the writes I reuse the index version of SetCameraToQuadrant rather than swapping the entries of _rects directly. A rectangle belongs to its position, not to its camera, so swapping rectangles would be wrong anyway, and the existing method computes the right one for each slot. Only the freed source pane needs setting by hand.

DoDragDrop runs its own message loop, so a timer or some other code could change GridCount or load a new layout while the button is held. The arrays would then no longer hold what the user picked up. MoveCamera therefore compares the source slot with _movedCamera by reference and gives up if they differ, which also covers a source index that has no pane in the new layout. The fields are cleared in a finally block, since the release that ends the drag probably never reaches OnMouseUp, and a stale _movedCamera would make the grid treat the next outside drag as its own.

Some smaller choices follow from this. A one-pane grid never starts a drag, as there is nowhere to go. Dropping on the pane the drag came from returns early and repaints nothing. Any button release forgets the pressed pane. The tooltip is hidden when the drag starts so it does not sit over the target. The drag check runs after base.OnMouseMove, so subscribers to the mouse event are notified before the modal loop begins rather than after it ends.

The saved layout should follow without extra work: the VideoPanes string is built from the assignment arrays, so a rearranged grid probably serialises in its new order with the same format. That is worth confirming by hand, as it is the reason most users would rearrange panes at all. The file header says the drag handlers accept only objects of one type, so I add there that moves within the grid are exempt.

A test should pin down the slot results more than the cursor: a move to an empty pane, a swap of two cameras, a drop on the source pane, a drop on no pane, and a swap with a marked pane that has no camera. It should also check that an outside drop of the wrong type is still refused after a move, and that an outside drop of the right type still works once a move has ended or been cancelled. The threshold and Escape need a manual try, because they depend on real mouse input.

@@ -3,7 +3,10 @@
  * drag and drop or through the VideoPanes XML string. Each pane has a slot in two parallel
  * 16-entry arrays: one holds the assigned object and one holds the rectangle painted red to mark
  * the pane as occupied. The drag handlers accept only objects of the same runtime type as those
- * already placed. Mouse movement picks the tooltip text, and a right-click opens a menu whose
+ * already placed. Dragging an assigned pane onto another pane of the same grid moves its camera
+ * there, or swaps the two when the target is occupied; such a move skips the type check because
+ * it brings nothing new into the grid.
+ * Mouse movement picks the tooltip text, and a right-click opens a menu whose
  * items read the chosen object from the menu's Tag. The assignment arrays are laid out using the
  * current grid count, so GridCount must be set before VideoPanes is loaded.
  */
@@ -59,6 +62,22 @@
 		/// OnMouseMove that hit a pane.
 		/// </summary>
 		private string _currentTooltip = string.Empty;
+
+		/// <summary>
+		/// Assigned pane under the last left-button press, or -1; it is the source pane while a
+		/// pane is being dragged.
+		/// </summary>
+		private int _pressedPane = -1;
+		/// <summary>
+		/// Area around the press point that the pointer must leave before a drag starts; only
+		/// meaningful while _pressedPane is not -1.
+		/// </summary>
+		private Rectangle _dragBox = Rectangle.Empty;
+		/// <summary>
+		/// Camera being dragged from one pane of this grid to another; non-null only while that
+		/// drag runs, which is how the drag handlers recognise it.
+		/// </summary>
+		private IDataServiceObject _movedCamera;
 
 		#endregion
 
@@ -215,7 +234,10 @@
 		/// </summary>
 		private void VideoCameraGrid_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.AllowedEffect == DragDropEffects.Link) {
+			if (_movedCamera != null) {
+				// The drag started in this grid.
+				e.Effect = DragDropEffects.Move;
+			} else if (e.AllowedEffect == DragDropEffects.Link) {
 				e.Effect = DragDropEffects.Link;
 			} else {
 				e.Effect = DragDropEffects.None;
@@ -224,10 +246,17 @@
 
 		/// <summary>
 		/// Re-evaluated as the pointer moves, so the link cursor appears only for data-service
-		/// objects that the type lock accepts.
+		/// objects that the type lock accepts. A drag between panes of this grid shows the move
+		/// cursor over any pane.
 		/// </summary>
 		private void VideoCameraGrid_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			if (_movedCamera != null) {
+				int quadrant = GetQuadrantFromCoordinate(PointToClient(new Point(e.X, e.Y)));
+				e.Effect = (quadrant != -1 ? DragDropEffects.Move : DragDropEffects.None);
+				return;
+			}
+
 			if (e.Data != null) {
 				// Reads only the first format offered, so the object must be stored under the drag
 				// data's leading format.
@@ -245,10 +274,15 @@
 
 		/// <summary>
 		/// Locks the type before placing the object, so the first drop on an empty grid decides
-		/// which type later drops must match.
+		/// which type later drops must match. A move between panes leaves the lock alone.
 		/// </summary>
 		private void VideoCameraGrid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			if (_movedCamera != null) {
+				MoveCamera(_pressedPane, GetQuadrantFromCoordinate(PointToClient(new Point(e.X, e.Y))));
+				return;
+			}
+
 			if (e.Data != null) {
 				IDataServiceObject dso = e.Data.GetData(e.Data.GetFormats()[0]) as IDataServiceObject;
 				if (dso != null) {
@@ -774,6 +808,43 @@
 		}
 
 		/// <summary>
+		/// Moves the dragged camera from the source pane to the target pane. An occupied target
+		/// gives its own content back to the source pane; otherwise the source pane becomes free.
+		/// </summary>
+		private void MoveCamera(int source, int target)
+		{
+			if (target == -1 || target == source)
+			{
+				return;
+			}
+
+			// The drag pumps messages, so the grid may have been given another layout meanwhile;
+			// the source pane then no longer holds what the user picked up.
+			if (_cameras[source] != _movedCamera)
+			{
+				return;
+			}
+
+			// Occupancy is judged by the rectangle, so a pane that is marked without having a
+			// camera keeps its mark when it is swapped.
+			bool isTargetOccupied = (_rects[target] != Rectangle.Empty);
+			IDataServiceObject displaced = _cameras[target];
+
+			SetCameraToQuadrant(_movedCamera, target);
+			if (isTargetOccupied)
+			{
+				SetCameraToQuadrant(displaced, source);
+			}
+			else
+			{
+				_rects[source] = Rectangle.Empty;
+				_cameras[source] = null;
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
 		/// Checks all 16 slots regardless of grid size, so it reports any object still held.
 		/// </summary>
 		private bool IsCameraPresent()
@@ -816,6 +887,65 @@
 			}
 
 			base.OnMouseMove (e);
+
+			// Checked last because the drag does not return until the button is released.
+			if (e.Button == MouseButtons.Left && _pressedPane != -1 && !_dragBox.Contains(e.Location))
+			{
+				DragPressedPane();
+			}
+		}
+
+		/// <summary>
+		/// Remembers an assigned pane pressed with the left button, so that OnMouseMove can start
+		/// dragging it. A single-pane grid has no other pane to drag to.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			_pressedPane = -1;
+			if (e.Button == MouseButtons.Left && _gridCount > 1)
+			{
+				int quadrant = GetQuadrantFromCoordinate(e.Location);
+				if (quadrant != -1 && GetCameraFromQuadrant(quadrant) != null)
+				{
+					Size dragSize = SystemInformation.DragSize;
+					_dragBox = new Rectangle(new Point(e.X - dragSize.Width/2, e.Y - dragSize.Height/2), dragSize);
+					_pressedPane = quadrant;
+				}
+			}
+
+			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// A release before the pointer leaves the drag box is a plain click.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			_pressedPane = -1;
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Runs the drag of the pressed pane until it is dropped or cancelled; the drop itself is
+		/// handled in VideoCameraGrid_DragDrop.
+		/// </summary>
+		private void DragPressedPane()
+		{
+			try
+			{
+				_movedCamera = GetCameraFromQuadrant(_pressedPane);
+				if (_movedCamera != null)
+				{
+					toolTip.Hide(this);
+					// The data is the pane number, not the camera, so that other grids refuse it.
+					DoDragDrop(_pressedPane, DragDropEffects.Move);
+				}
+			}
+			finally
+			{
+				_movedCamera = null;
+				_pressedPane = -1;
+			}
 		}
 
 		/// <summary>
